The temporary boost test checks the big-number form of the boost sum only once, for 1000 at 50 %. That amount divides evenly, so it shows nothing about rounding. After the merge and at the 1000 % cap, only the plain integer form is checked, and only for the amount 7. Coin amounts are big numbers, so a mistake there would go unnoticed. Please have the test check both forms at every stage of the boost, with amounts that do not divide evenly. It should also cover the state before any boost is added, and adding more to a boost already at the cap.

The boost test walks one boost through its life: added, started, merged to 150 %, then merged past the limit and capped at 1000 %. At each stage it asks for the sum on the integer 7 and compares it with a literal. The stages are well chosen, but what is asked at each of them is thin.

The gap is clearest for the BigInteger overload of GetBoostValueSum. It is asked only while the boost runs at 50 %, with 1000, and must give 500. The merged stage checks that 7 gives 10 and the capped stage that 7 gives 70, both through the integer overload. If the two overloads do their own arithmetic, which is probable since they take different number types, the big-number one could go wrong after a merge or at the cap and this test would still pass.

The amount 1000 is also a weak probe. Multiplying first gives 1000 * 50 / 100 = 500, and dividing first gives 1000 / 100 * 50 = 500 as well. With 99 the two orders part: 99 * 50 / 100 is 49, while 99 / 100 * 50 in whole numbers is 0. Today nothing in the test would tell them apart for BigInteger, and small coin amounts are where a player would lose the whole boost.

So I want one check that takes a percentage and runs several amounts through both overloads. I pick 0, 1, 7, 99 and 1000. Zero must stay zero, 1 shows a boost that rounds away entirely at 50 % and counts as 1 at 150 %, 7 and 99 leave a half to drop at both percentages, and 1000 keeps the even case. The expected value is amount * percentage / 100 in integers, which rounds down for these non-negative amounts just as the existing literals do.

I could instead write a BigInteger literal next to each existing one. That would cover the second overload, but five amounts over two overloads at every stage would bury the sequence of adds and starts that the test is about. A shared helper named ExpectBoostSums keeps each stage to one extra line. I keep the existing literals as they are, because 3, 10 and 70 are worked out by hand and anchor the computed expectations: if the helper's formula were wrong, it would clash with them.

The test already asks PRODUCTIVITY_REWARD for its sum once, while the FIXCOIN boost runs at 50 %, and expects 0. The same question is worth asking at the other stages, since a merge is a natural place for one parameter's boost to leak into another. I put it in the helper for both overloads, so the helper describes one boosted parameter beside one that has no boost. The check relies on no other test leaving a PRODUCTIVITY_REWARD boost behind, and the existing assertion already relies on that.

Two stages are missing altogether. The first is the sum before anything is added, which should be 0 for every amount; asking it first also shows that the test starts from a clean state. The second is adding to a boost that is already at the cap. At present the cap is crossed once, from 150 % by two adds of 600. After that I add 50 and start again: 1000 + 50 must still count as 1000 %, so 7 gives 70 and 1000 gives 10000. Without a cap on that later merge, 1000 would give 10500.

The stages where a boost waits for its click get the same check with a percentage of 0. That covers the first add, the add to a running boost, and the pair of adds of 600 before they are started, which is not looked at today. For the final add at the cap I check only after the start. Whether a capped boost should pause when more is added is a separate question, and the present lines do not settle it, so I would rather not pin it here.

The percentages in use are 0, 50, 150 and 1000, and as factors these are 0, 0.5, 1.5 and 10, which binary floating point holds exactly. If the integer overload works through a float internally, the expected values are therefore still safe from representation error. I avoid odd percentages for that reason, because the purpose is the rounding rule and the cap, not floating-point noise.

The helper belongs at class level beside the scene loader, as a static method that takes the target parameter, and it needs no new import. The amounts go through the same BigInteger constructor from an int that the test already uses. What remains to be confirmed by running it is that the big-number overload really rounds down for 1, 7 and 99. If it does not, the test has found something that deserves a fix in the controller, not a looser check.

@@ -31,6 +31,25 @@
 		GameFiles.UseNew();
 		Engine.RegisterScene(LevelManager.GAME, GameScene.Build);
 		Output.Of(() => Application.LoadLevel(LevelManager.GAME));
+	}
+
+	/// <summary>
+	/// Requires the boost sum of the target parameter to be the given percentage of several amounts,
+	/// rounded down, in both the int and the BigInteger overload. PRODUCTIVITY_REWARD, which has no
+	/// boost in these tests, must get nothing at the same time.
+	/// </summary>
+	static void ExpectBoostSums(BoostData.TargetParameter target, int percentage)
+	{
+		// 1, 7 and 99 leave a fraction at 50 % and 150 %. 99 also tells multiplying before the
+		// division by 100 from dividing first, which would give 0.
+		foreach (int amount in new[] { 0, 1, 7, 99, 1000 })
+		{
+			int expected = amount * percentage / 100;
+			Assert.Equal(expected, TemporaryBoostController.GetBoostValueSum(target, amount));
+			Assert.Equal(new BigInteger(expected), TemporaryBoostController.GetBoostValueSum(target, new BigInteger(amount)));
+			Assert.Equal(0, TemporaryBoostController.GetBoostValueSum(BoostData.TargetParameter.PRODUCTIVITY_REWARD, amount));
+			Assert.Equal(new BigInteger(0), TemporaryBoostController.GetBoostValueSum(BoostData.TargetParameter.PRODUCTIVITY_REWARD, new BigInteger(amount)));
+		}
 	}
 
 	[Fact]
@@ -139,25 +158,41 @@
 		void Start() => TemporaryBoostController.instance.OnTempBoostClicked(target);
 		Output.Of(() =>
 		{
+			// Before any boost is added there is nothing to sum.
+			ExpectBoostSums(target, 0);
 			Add(50);
 			// A boost that has been added contributes nothing until it is clicked.
+			ExpectBoostSums(target, 0);
 			Assert.Equal(0, TemporaryBoostController.GetBoostValueSum(target, 7));
 			Start();
 			// 50 % of 7 is 3.5, and the sum is 3.
 			Assert.Equal(3, TemporaryBoostController.GetBoostValueSum(target, 7));
 			Assert.Equal(new BigInteger(500), TemporaryBoostController.GetBoostValueSum(target, new BigInteger(1000)));
 			Assert.Equal(0, TemporaryBoostController.GetBoostValueSum(BoostData.TargetParameter.PRODUCTIVITY_REWARD, 7));
+			// The same holds for the other amounts: 50 % of 1 is lost, and 50 % of 99 gives 49.
+			ExpectBoostSums(target, 50);
 			Add(100);
 			// Adding to a running boost leaves the sum at 0 until it is clicked again.
+			ExpectBoostSums(target, 0);
 			Assert.Equal(0, TemporaryBoostController.GetBoostValueSum(target, 7));
 			Start();
 			// The two boosts merge to 150 %, and 150 % of 7 = 10.5 gives 10.
 			Assert.Equal(10, TemporaryBoostController.GetBoostValueSum(target, 7));
+			// 150 % of 1 gives 1, and 150 % of 99 = 148.5 gives 148.
+			ExpectBoostSums(target, 150);
 			Add(600);
 			Add(600);
+			// Two boosts added in a row wait for the click just as one does.
+			ExpectBoostSums(target, 0);
 			Start();
 			// 150 + 600 + 600 = 1350 is capped at 1000 %, and 1000 % of 7 gives 70.
 			Assert.Equal(70, TemporaryBoostController.GetBoostValueSum(target, 7));
+			ExpectBoostSums(target, 1000);
+			Add(50);
+			Start();
+			// A boost already at the cap stays there: 1000 + 50 still counts as 1000 %, so 1000
+			// gives 10000 and not 10500.
+			ExpectBoostSums(target, 1000);
 		});
 		// Removes the boost state from the shared GameState for the other tests.
 		GameState.instance.temporaryBoostStatesByTargetParameter.Remove(target);
